The test environment copes badly when the Google stand-in server does not start. If the server exits before printing anything, the constructor fails with a bare null-reference error and gives no hint why. If the server prints nothing at all, the test run hangs for good. In both cases the temporary folder, the running server and the changed MQ_LOGON_FILE setting are left behind, because no object exists to dispose. Teardown never puts the setting back. A missing stubs folder also ends in an unhelpful argument error.

Startup failures should end within a bounded time, with a clear message that includes what the server wrote to its error output. Everything set up so far should be cleaned away. Disposing should leave the process as it was before the environment existed.

Today the constructor does all its work in a straight line. It creates the folder, copies the example data, applies the edits, sets MQ_LOGON_FILE, starts python3 on the server script with only standard output redirected, and blocks on `_server.StandardOutput.ReadLine()`. The last space-separated word of that line becomes the port. Nothing in that sequence is protected. If any step throws, the constructor throws, the caller never gets a `TestEnv`, and `Dispose` is never called.

The weakest step is the read of the first line. `ReadLine` returns null when the child closes its output without writing a line. That happens if the script is missing, fails on import, or crashes while loading google.json. In that case `.Split(' ')` throws a NullReferenceException. The test report then shows a null reference inside the constructor and nothing about the cause. The server's error output goes straight to the inherited stream, where the test runner may well not show it. If the server instead hangs before printing, `ReadLine` waits forever and the whole run stalls. Parallelization is disabled, so every test after it is stuck too.

Take a concrete input. The server starts fine and prints a line ending in " 43817". Today and after the change, BaseUri is "http://127.0.0.1:43817/". Now take a google.json edit that leaves the server unable to load its data, so it exits at once. Today the result is a NullReferenceException, a leaked census-test folder in the temp directory, and MQ_LOGON_FILE still pointing at that folder's logon.json for the rest of the process. After the change, the constructor throws an InvalidOperationException saying the server exited before reporting its port, followed by whatever the server wrote to standard error. The folder is gone and the setting is back to its earlier value.

I want the startup read to be bounded. Rather than a blocking `ReadLine`, I start `ReadLineAsync` and wait on the task with a fixed timeout of thirty seconds. That is generous for a local Python process, yet it turns a hang into a failure. A timeout, a null line and a last word that is not a number each get their own message. These are three different faults: a stuck server, a dead server, and a server whose first line changed shape. The numeric check uses `int.TryParse` on the same last word the old code took, so any line that works today still works. The port text is passed on unchanged.

To make those messages useful I also redirect standard error. A redirected pipe that nobody reads can fill and stall the child. So right after starting the process I begin `StandardError.ReadToEndAsync()` and keep the task in a field. The pipe is drained for the whole life of the server. Once the server has stopped, the task completes with everything it wrote. The message helper first stops the server, since a timed-out server is still running and its error stream would never end. It then waits briefly for that task and appends the trimmed text only if there is any. One side effect is that the server's error output during a passing test no longer appears on the runner's stream. It is only surfaced when startup fails. I accept that, because the reason to capture it is to show it where it matters.

For cleanup I wrap everything after `Directory.CreateDirectory` in a try block. The catch runs the same cleanup that `Dispose` runs and then rethrows, so the original exception and its message reach the test. Assigning the readonly `_server` and `_errors` fields and the getter-only `BaseUri` inside a try in the constructor is allowed, so their declarations keep their shape. The cleanup has to cope with a partial setup. `_server` may be null if `Process.Start` itself threw, for example when /usr/bin/python3 is absent. The folder may or may not exist. The stop helper therefore checks for null and for `HasExited` before killing, and the folder is deleted only if it exists.

I considered a separate failure path inside the constructor that only kills the server. The folder and the setting leak in the same cases, though, so one shared cleanup is simpler and keeps teardown order in one place. That order stays as the existing comment says. The server is stopped first because its working folder is `Dir`. The change is that the stop now waits for exit after the kill. Without that wait, `Directory.Delete` can race a process that has been signalled but has not yet released the folder.

Restoring MQ_LOGON_FILE is new behaviour on `Dispose`. The constructor records the value it finds before touching anything, and cleanup sets it back; a null value removes the variable again. Tests open sessions only while their environment is alive. They call `Open`, `Run` and `Connector` before `Dispose`, and the controller tests dispose their `Env` at the end of each case. So no caller loses a setting it relies on. MailCheckTests only reads the static `Root` and never constructs an environment, so it is untouched.

`FindRoot` has a related gap. When no folder above the build output holds stubs/google_server.py, `Path.GetDirectoryName` eventually returns null. The next `Path.Combine` in the loop condition then throws an ArgumentNullException that names no path. I keep the walk exactly as it is: trim the trailing slash, take the parent. When there is no parent, it now throws a DirectoryNotFoundException naming `AppContext.BaseDirectory` and the file it looked for. The root is a special case. "/" trims to the empty string, so I treat an empty trimmed path as having no parent rather than hand it to `GetDirectoryName`. For example, "/a" gives "/", which is checked, and then the walk ends with the clear error instead of a null. `Root` is a static initializer, so callers see this inside a TypeInitializationException. The inner message still says what is missing.

Everything callers use keeps its name and meaning: `Dir`, `BaseUri`, `Root`, `Edit`, `Read`, `Device`, `Records`, `Open`, `Connector`, `Run` and `Dispose`. Edits are still written before the server starts, so the comment about the server reading the edited google.json stays true. The comment about blocking until the first line needs rewording, since the wait is now bounded. The new code needs `System.Text` for nothing, but it does need `System.Threading.Tasks` for the task fields, and that import is the only one added.

A test should pin down three things. An environment whose google.json edit makes the server fail should throw InvalidOperationException rather than NullReferenceException. After that failure no census-test folder for it should remain, and MQ_LOGON_FILE should equal its value from before the constructor ran. A normal environment should, after `Dispose`, leave its server exited and the setting restored. The hang case is harder to provoke from a test without changing the stub, so I rely on the timeout path sharing its cleanup with the exit path.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Services;
 using MqCenCore;
@@ -28,29 +29,44 @@
     public sealed class TestEnv : IDisposable
     {
         public static readonly string Root = FindRoot();
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         private readonly Process _server;
+        private readonly Task<string> _errors;
+        private readonly string _previousLogonFile;
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "census-test-" + Guid.NewGuid().ToString("N"));
         public string BaseUri { get; }
 
         public TestEnv(Action<JObject> editGoogle = null, Action<JObject> editPlatform = null)
         {
+            _previousLogonFile = Environment.GetEnvironmentVariable("MQ_LOGON_FILE");
             Directory.CreateDirectory(Dir);
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "RecordImporter", "examples", "data")))
+            // A failure from here on leaves no object to dispose, so the server, the setting and the
+            // folder are cleaned up before the failure is passed on.
+            try
             {
-                File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(Path.Combine(Root, "RecordImporter", "examples", "data")))
+                {
+                    File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+                }
+                // Edits are written before the server starts, so it reads the edited google.json.
+                Edit("google.json", editGoogle);
+                Edit("platform.json", editPlatform);
+                Environment.SetEnvironmentVariable("MQ_LOGON_FILE", Path.Combine(Dir, "logon.json"));
+
+                _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(Root, "stubs", "google_server.py") + "\" google.json 0")
+                {
+                    WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                });
+                // Error output is drained as it comes, so the server never stalls on a full pipe,
+                // and it can be shown if the server fails to start.
+                _errors = _server.StandardError.ReadToEndAsync();
+                BaseUri = "http://127.0.0.1:" + WaitForPort() + "/";
             }
-            // Edits are written before the server starts, so it reads the edited google.json.
-            Edit("google.json", editGoogle);
-            Edit("platform.json", editPlatform);
-            Environment.SetEnvironmentVariable("MQ_LOGON_FILE", Path.Combine(Dir, "logon.json"));
-
-            _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(Root, "stubs", "google_server.py") + "\" google.json 0")
+            catch
             {
-                WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true
-            });
-            // Blocks until the server writes its first line, then takes the last space-separated
-            // word of that line as the port.
-            BaseUri = "http://127.0.0.1:" + _server.StandardOutput.ReadLine().Split(' ').Last() + "/";
+                Cleanup();
+                throw;
+            }
         }
 
         private static string FindRoot()
@@ -62,9 +78,58 @@
             {
                 // The trailing slash is trimmed so that the parent is returned: "/a/b/" becomes
                 // "/a/b", which gives "/a".
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds stubs/google_server.py.");
+                }
+                dir = parent;
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Waits up to StartupTimeout for the server's first line and takes the last space-separated
+        /// word of that line as the port.
+        /// </summary>
+        private string WaitForPort()
+        {
+            Task<string> line = _server.StandardOutput.ReadLineAsync();
+            if (!line.Wait(StartupTimeout))
+            {
+                throw new InvalidOperationException("The Google stand-in server wrote nothing within " + StartupTimeout.TotalSeconds + " seconds." + ServerErrors());
+            }
+            if (line.Result == null)
+            {
+                throw new InvalidOperationException("The Google stand-in server exited before reporting its port." + ServerErrors());
+            }
+            string port = line.Result.Split(' ').Last();
+            if (!int.TryParse(port, out _))
+            {
+                throw new InvalidOperationException("The Google stand-in server reported \"" + line.Result + "\" instead of its port." + ServerErrors());
+            }
+            return port;
+        }
+
+        /// <summary>Stops the server and returns what it wrote to its error output, if anything.</summary>
+        private string ServerErrors()
+        {
+            StopServer();
+            string errors = _errors.Wait(TimeSpan.FromSeconds(5)) ? _errors.Result.Trim() : "";
+            return errors.Length == 0 ? "" : " Its error output was:" + Environment.NewLine + errors;
+        }
+
+        private void StopServer()
+        {
+            if (_server != null)
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+            }
         }
 
         public void Edit(string file, Action<JObject> edit)
@@ -105,11 +170,18 @@
             session.CloseSession();
         }
 
-        public void Dispose()
+        public void Dispose() => Cleanup();
+
+        /// <summary>Undoes whatever part of the setup has been done, in the reverse order.</summary>
+        private void Cleanup()
         {
-            // The server is stopped first because it runs with Dir as its working folder.
-            _server.Kill();
-            Directory.Delete(Dir, true);
+            // The server is stopped first, and waited for, because it runs with Dir as its working folder.
+            StopServer();
+            Environment.SetEnvironmentVariable("MQ_LOGON_FILE", _previousLogonFile);
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
